The gesture shape builder always treats a turn of more than 20 degrees as a corner. Let code that creates a builder choose that angle in degrees, so jittery input can be smoothed more and subtle shapes keep more detail. Builders created without an angle must behave as now.

The corner test in the builder's AddPoint compares the dot product of the incoming and outgoing unit directions with c_minEdgeAngleCos, and keeps the candidate when the dot is smaller. That threshold is a static value computed from c_angleTolerance, so every builder shares one sensitivity and the parameterless constructor gives no way to alter it. One angle is unlikely to suit both shaky finger input and shapes with shallow bends.

I make the threshold an instance field, set once by a constructor that takes the tolerance in degrees. The parameterless constructor passes c_angleTolerance on, so GestureManager, which creates its builder without arguments, keeps the same behaviour. I prefer a constructor argument to a settable property: corners are decided as points arrive, and changing the angle halfway through a stroke would leave a corner list built under two rules. Storing the cosine keeps the per-point comparison as cheap as it is.

A path bending by 30 degrees has a dot of about 0.87. Today that is below 0.94 and gives a corner; with a tolerance of 45 the threshold is about 0.71 and the candidate is passed over. A 15 degree bend has a dot of about 0.97, which is passed over today but becomes a corner at a tolerance of 10, where the threshold is about 0.98. Cosine only falls steadily between 0 and 180 degrees, so I clamp the argument to that range; otherwise 340 would act like 20.

Shapes read from a file still go through a default builder, so live input with another tolerance is simplified differently from them. Whether that harms matching probably depends on how the corners are resampled, and still has to be checked for extreme values. The header comment has to say this, since it currently promises identical simplification. A test should pin that the default and an explicit 20 yield the same simplified points, that the 30 degree bend is a corner at 20 but not at 45, and that out-of-range angles are clamped.

@@ -4,9 +4,10 @@
  * Shape keeps three point sets: the resampled, scaled points used for matching, the raw source
  * points that are written back to XML, and optional simplified corner points for debug drawing.
  * Shape.Builder receives raw positions one at a time through AddPoint and keeps only those where
- * the path turns by more than 20 degrees. Its CreateShape hands those corners to
- * GestureClassifier.PreprocessPoints. Loading runs Create, CreateFromXml, Shape.CreateFromXml and
- * then the Builder, so shapes read from file pass through the same simplification as live input.
+ * the path turns by more than its angle tolerance, 20 degrees by default. Its CreateShape hands
+ * those corners to GestureClassifier.PreprocessPoints. Loading runs Create, CreateFromXml,
+ * Shape.CreateFromXml and then a default Builder, so shapes read from file pass through the same
+ * simplification as live input, unless the live Builder was given another tolerance.
  */
 using UnityEngine;
 using System;
@@ -382,8 +383,17 @@
 				private int m_nextSourceEdgeEndIdx;
 
 				//===========================================================================================
-				public Builder()
-				{
+				public Builder() : this( c_angleTolerance ) { }
+
+				//===========================================================================================
+				/// <summary>
+				/// The path must turn by more than _angleTolerance degrees (clamped to 0..180) for a
+				/// point to be kept as a corner.
+				/// </summary>
+				public Builder( float _angleTolerance )
+				{
+					m_minEdgeAngleCos = Mathf.Cos( Mathf.Clamp( _angleTolerance, 0f, 180f ) * Mathf.Deg2Rad );
+
 					m_points = new GesturePointCollection( c_typicalGestureSize );
 					m_simplifiedPoints = new GesturePointCollection( c_typicalGestureSize / 2 );
 
@@ -394,10 +404,10 @@
 					m_nextSourceEdgeEndIdx = -1;
 				}
 				/// <summary>
-				/// cos(20°) is about 0.94; a dot product of unit directions below this means the
-				/// path turned by more than 20 degrees.
+				/// Cosine of the angle tolerance, about 0.94 for the default 20 degrees; a dot product
+				/// of unit directions below this means the path turned by more than the tolerance.
 				/// </summary>
-				static readonly float c_minEdgeAngleCos = Mathf.Cos( c_angleTolerance * Mathf.Deg2Rad );
+				private readonly float m_minEdgeAngleCos;
 
 				//===========================================================================================
 				public GesturePointCollection SimplifiedPoints	{ get { return m_simplifiedPoints; } }
@@ -467,13 +477,13 @@
 									// Angle check
 									Vector2 vectorA = ( prevCandidatePos - lastSimplifiedEndPos ).normalized;
 									// Example: incoming direction (1,0) and outgoing (0,1) give a
-									// dot of 0, below 0.94, so the candidate becomes a corner; a
+									// dot of 0, below the default 0.94, so the candidate becomes a corner; a
 									// straight continuation gives 1 and is passed over.
 									Vector2 vectorB = ( nextSimplifiedEndPos - prevCandidatePos ).normalized;
 
 									float dot = Vector2.Dot( vectorA, vectorB );
 
-									if ( dot < c_minEdgeAngleCos )
+									if ( dot < m_minEdgeAngleCos )
 									{
 										m_simplifiedPoints.Add( prevCandidatePos );
 
